The zoom in and zoom out buttons on the playlist timeline move the level by 1 at every point of a range that runs from 1 to 600. Near the bottom that is a good step; at 300 a click changes almost nothing, and crossing the range takes hundreds of clicks. Clicks should move further as the zoom grows, still go finely at low zoom, and land on round levels that retrace when going back. Each button should be unavailable once its end is reached. A zoom level received by message should stay within the same range.

The timeline's zoom lives in SliderValue, which starts at 1 and has SliderMin at 1 and SliderMax at 600. ZoomBig adds 1.0 and ZoomSmall subtracts 1.0, whatever the current level is. At level 1 a click doubles the zoom, which is a large and useful move. At level 300 the same click gives 301, a change of about a third of a percent, which a user would hardly notice. Getting from one end to the other by button takes 599 clicks, so above the low levels the buttons are close to useless.

The cause is simply that the step is a constant while the range spans almost three orders of magnitude. A larger constant does not help: a step of 10 would jump from 1 straight to 11 and skip the low levels, where a difference of 1 matters most. The step has to depend on where the level already is.

One way is to multiply by a factor, say ten percent per click. I decide against it because it does not retrace itself once steps are taken from the current value: 100 goes up to 110, and ten percent off 110 is 99. Repeated clicks would also leave the slider on odd fractions. A public property for the step size is another possibility, but it needs a control to set it and leaves the user to solve the problem by hand.

I prefer a fixed grid with three widths. Up to 10 the levels lie 1 apart, from 10 to 100 they lie 10 apart, and above 100 they lie 50 apart. Starting at 1, that is nine clicks to 10, nine more to 100 and ten more to 600, so 28 in all. The low end behaves as before for whole levels, since 3 still goes to 4 and back to 3.

The slider can probably also be dragged, so the level need not sit on the grid when a button is clicked. Adding the step to such a level would keep the odd fraction forever and would misbehave at the borders: 95 plus 10 is 105, and going back by 50 from there gives 55. So I snap to the neighbouring grid level instead. Going up I take the floor of level over step, plus one, times the step; going down I take the ceiling, minus one, times the step.

With 73.4 the present code gives 74.4 on ZoomBig and 72.4 on ZoomSmall. The new code gives 80 and 70. With 95 it goes up to 100, and with 105 it goes down to 100, so a border is never jumped over. That holds because 10 and 100 are themselves multiples of the wider step that begins there. A level such as 1.5 now goes up to 2 instead of 2.5, which is a small difference but follows from the same rule.

A level exactly on a border needs care, because it belongs to both widths. From 100 the way up should be 150 and the way down should be 90; if both directions used 50, the way down would be 50 and the trip would not retrace. GetZoomStep therefore takes the direction as well as the level, comparing with greater-or-equal when zooming in and strictly greater when zooming out. The same reasoning gives 20 and 9 as the neighbours of 10.

The ends deserve a cleaner treatment too. At level 1, ZoomSmall currently assigns 0 to SliderValue and only then puts 1 back, so anything listening to the property sees a level below SliderMin for a moment. ZoomBig does the mirror image at 600, passing through 601. I compute the target first, pass it through one clamp and assign once. At an end the assigned value equals the current one, so nothing is announced at all.

Since a click at an end has no effect, the commands should say so. I give each a CanExecute check, SliderValue above SliderMin for ZoomSmall and below SliderMax for ZoomBig, and let the toolkit attributes on the three slider fields raise the change notification. Controls bound to these commands then disable themselves. The visible consequence is that zoom out is disabled at first, because the level starts at its minimum. SliderMin and SliderMax are observable as well, so they need the attribute just as much as the value does.

The other writer is UpdateTimeScaleData, which parses the message text and assigns it with no check against the range. A text of 0.5 leaves the level at 0.5, and 800 leaves it at 800, from where ZoomSmall gives 799 because that method only tests the lower limit. I route the parsed number through the same clamp, so these become 1 and 600. Parsing itself stays as it is, including the current culture and the exception on malformed text. I should still check that no sender relies on a level outside the range, though the slider probably could not show one anyway.

One side effect to keep in mind is threading. A change of SliderValue now also raises CanExecuteChanged, and bound buttons expect that on the UI thread. The scale message is probably sent from there, but it has to be checked. The command names and the parameterless constructor remain, so the timeline section that creates this view model needs no change.

Tests can run on the view model alone. They should pin the sequence from 1 to 600 in 28 executions and the same levels in reverse, the neighbours of 10 and 100 in both directions, and the off-grid cases 73.4, 95 and 105. They should also pin that each command's CanExecute is false only at its own end, that it is announced when the level leaves that end, and that messages of 0.5 and 800 end at 1 and 600 while 42 arrives unchanged.

@@ -6,7 +6,8 @@
  * whose handlers change CmsDataManager's playlist data and rebroadcast the whole collection. Every
  * change of selection is announced with ChangeSelectedPlaylist so other views follow it. Message
  * handlers are registered when the instance activates in its constructor and removed in
- * OnDeactivated.
+ * OnDeactivated. The zoom commands move the slider value along a grid of levels that lie further
+ * apart as the zoom grows.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,21 +44,34 @@
         private bool _isShowHint = true;
 
         /// <summary>
-        /// Timeline zoom level, moved in steps of 1.0 by the zoom commands and kept between
-        /// SliderMin and SliderMax (1 to 600).
+        /// Timeline zoom level, kept between SliderMin and SliderMax (1 to 600). The zoom commands
+        /// move it to the next multiple of 1, 10 or 50, depending on how large it already is.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ZoomSmallCommand))]
+        [NotifyCanExecuteChangedFor(nameof(ZoomBigCommand))]
         private double _sliderValue = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ZoomSmallCommand))]
         private double _sliderMin = 1;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ZoomBigCommand))]
         private double _sliderMax = 600;
 
         #endregion
 
         #region Data Member
+
+        // Each start level is a multiple of the step that begins there, so the zoom commands
+        // always stop on it instead of jumping over it.
+        private const double MediumZoomStart = 10;
+        private const double LargeZoomStart = 100;
+
+        private const double SmallZoomStep = 1;
+        private const double MediumZoomStep = 10;
+        private const double LargeZoomStep = 50;
 
         private PlayListContentModel _selectedItem;
 
@@ -432,27 +446,54 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanZoomSmall))]
         private void ZoomSmall()
         {
-            // Stepping down from 1.5 gives 0.5, which is clamped back to SliderMin of 1.
-            this.SliderValue -= 1.0;
-
-            if (this.SliderValue <= SliderMin)
-            {
-                this.SliderValue = SliderMin;
-            }
-        }
-
-        [RelayCommand]
+            // Goes to the nearest grid level below: 73.4 gives 70, and 105 gives 100.
+            double step = GetZoomStep(this.SliderValue, false);
+            this.SliderValue = ClampZoom((Math.Ceiling(this.SliderValue / step) - 1) * step);
+        }
+
+        private bool CanZoomSmall()
+        {
+            return this.SliderValue > SliderMin;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanZoomBig))]
         private void ZoomBig()
         {
-            // Stepping up from 599.5 gives 600.5, which is clamped to SliderMax of 600.
-            this.SliderValue += 1.0;
-            if (this.SliderValue >= SliderMax)
-            {
-                this.SliderValue = SliderMax;
-            }
+            // Goes to the nearest grid level above: 73.4 gives 80, and 95 gives 100.
+            double step = GetZoomStep(this.SliderValue, true);
+            this.SliderValue = ClampZoom((Math.Floor(this.SliderValue / step) + 1) * step);
+        }
+
+        private bool CanZoomBig()
+        {
+            return this.SliderValue < SliderMax;
+        }
+
+        /// <summary>
+        /// Distance between grid levels next to the given one. A level exactly on a start value
+        /// uses the wider step going in and the finer one going out, so 100 goes to 150 or to 90.
+        /// </summary>
+        private static double GetZoomStep(double level, bool isZoomIn)
+        {
+            if (isZoomIn ? level >= LargeZoomStart : level > LargeZoomStart)
+            {
+                return LargeZoomStep;
+            }
+
+            if (isZoomIn ? level >= MediumZoomStart : level > MediumZoomStart)
+            {
+                return MediumZoomStep;
+            }
+
+            return SmallZoomStep;
+        }
+
+        private double ClampZoom(double level)
+        {
+            return Math.Max(SliderMin, Math.Min(SliderMax, level));
         }
 
         #endregion
@@ -561,9 +602,9 @@
                 return;
             }
 
-            // The text is parsed with the current culture and written straight to SliderValue,
-            // with no clamp to the slider range.
-            SliderValue = double.Parse(m);
+            // The text is parsed with the current culture and held to the slider range, so the
+            // zoom commands always start from a valid level.
+            SliderValue = ClampZoom(double.Parse(m));
 
         }
 
